In the DaYu 0303 block, the rule that one right answer clears two silt objects is written out again in every step: the effect count, the stored effects, the flights, the index arithmetic and the hiding. Changing how much silt an answer clears means changing all of them together, and missing one leaves silt uncleared or targets the wrong objects. We want that amount stated once, with everything else in the block following from it. Play must stay as it is now: two objects per answer, the same flight time, sound, pause and round progression.

The number of objects cleared per right answer is a single design decision, but the block spells it out in many forms. It is the literal 2 given to _itemEffectNum, the two fields _itemEffectTran1 and _itemEffectTran2, the two reads of _itemEffectTrans at indexes 0 and 1, two copies of the position and activation code, two DOMove calls, and the expressions _currentRoundCount * 2 and _currentRoundCount * 2 + 1, each used once for a flight target and once for hiding. Nothing ties these together except a comment saying the effect count must stay at least 2.

The weakness shows as soon as I imagine a scene where each answer clears three objects. Setting _itemEffectNum to 3 presumably gives the block a third effect, but no line here would position it, switch it on or fly it. In round 2 the flights would still go to children 4 and 5, since the arithmetic multiplies by 2, while a container grouped in threes wants children 6, 7 and 8. The result is wrong silt disappearing, with no error to point at the cause.

So I want one constant for the group size and everything else computed from it. The effect count takes that value, the first child of a round is the round counter times that value, and a loop over the same value handles both the launching and the hiding. With the constant at 2, round 0 gives a first index of 0 and the loop visits children 0 and 1. Round 2 gives 4 and visits 4 and 5, exactly the indexes the present expressions produce. With the constant at 3, round 2 would give 6 and the loop would visit 6, 7 and 8.

Once the launch is a loop, the two numbered fields have no purpose. They only copy the first two entries of _itemEffectTrans, and the InitGameData override exists solely to fill them after calling its base. I drop both and read _itemEffectTrans by index when the answer arrives. The base InitGameData still runs, because without the override the call simply reaches it directly. The one assumption is that the base class leaves those entries in place between setup and the answer. That is probably so, but it is worth checking when this goes in.

I consider working out the group size from the container, dividing its child count by the number of rounds. It would remove the constant too, but it makes the scene hierarchy silently decide the rule: one stray child and the division is off. A named constant beside NAME is easier to find and to reason about, and the comment in FindGameObject can state what the container must hold in terms of it.

The completion handling needs some care. Today only the second tween carries the callback, which is sound because both flights last 1 s and start in the same call. I keep that arrangement and let the last flight launched carry it. A DOTween sequence joining the flights is the obvious alternative, but links set on nested tweens do not act on their own, so I would have to pick one object to link the whole sequence to. Keeping independent tweens means each flight stays linked to its own effect object, as now. If somebody later gives the flights different durations, this choice has to be revisited, so the comment says the equal length is what makes it valid.

Inside the callback I use the first index computed at launch instead of recomputing it from _currentRoundCount. In normal play the two agree, since the counter only moves forward after the hiding. Capturing the index states the intent more directly, though: the objects that get hidden are the ones the effects flew to, even if something else were to touch the counter during that second. The increment stays after the hiding and before the delayed base call, so the round progression is unchanged.

The launch order shifts slightly. At present both effects are placed and restarted before either tween is created; in the loop, the first effect gets its tween before the second is placed. All of it happens synchronously in one call, so I expect no visible difference. The off-then-on toggle that restarts the effect's playback stays, now written once with its explanation next to it.

Several comments would become false or misleading otherwise. The file header speaks of children 2r and 2r+1, the FindGameObject comment of pairs and twice as many children as rounds, and the InitData comment of InitGameData reading two indexes. The remark on the 0.4 s delay mentions a hidden pair. Each should describe the group in terms of the shared size, so that none needs attention when the value changes.

A test should pin the present behaviour first. Answering correctly in round 0 and then round 1 should hide children 0 and 1, then 2 and 3, leaving later children active, with the sound played once and the counter advanced by one per answer. The base handler should run once, 0.4 s after the landing. A second check with the group size temporarily at 3 and a suitably filled container should show three effects flying and three neighbouring children hidden, which is the property this work is meant to provide.

@@ -1,8 +1,8 @@
 /*
- * Uses two shared item effects to clear a pair of scene objects for each right answer. The effects
- * start at the chosen item and fly to children 2r and 2r+1 of the "淤积泥沙" container, where r is the
- * current round. When the second flight ends, both children are hidden, the round counter moves
- * forward, and the base right-answer handling runs 0.4 s later.
+ * Uses shared item effects to clear a group of STONES_PER_ROUND scene objects for each right answer.
+ * The effects start at the chosen item and fly, one per object, to the children of the "淤积泥沙"
+ * container that belong to the current round. When the flights end, those children are hidden, the
+ * round counter moves forward, and the base right-answer handling runs 0.4 s later.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,18 +13,18 @@
     public class HsDaYu0303Block : HsGameBaseBlock
     {
         public const string NAME = "HsDaYu0303Block";
+        // Scene objects cleared by one right answer; each of them gets its own flying effect.
+        private const int STONES_PER_ROUND = 2;
         
         private Camera _sceneCamera;
         private readonly List<Transform> _stoneLists = new List<Transform>();
-        private Transform _itemEffectTran1;
-        private Transform _itemEffectTran2;
         
         protected override void FindGameObject()
         {
             base.FindGameObject();
             this._sceneCamera = this.FindObjectInGame<Camera>("Camera");
-            // Children are kept in sibling order as pairs, so round 2 uses children 4 and 5; the
-            // container needs twice as many children as rounds.
+            // Children are kept in sibling order, so round r uses the STONES_PER_ROUND children that
+            // start at r * STONES_PER_ROUND; the container needs a full group for every round.
             foreach (Transform stone in this.FindObjectInGame<Transform>("淤积泥沙"))
             {
                 _stoneLists.Add(stone);
@@ -35,15 +35,8 @@
         {
             base.InitData();
             _itemEffectPath = GetCommonItemEffectPath();
-            // InitGameData reads effect indexes 0 and 1, so this count must stay at least 2.
-            _itemEffectNum = 2;
-        }
-
-        protected override void InitGameData()
-        {
-            base.InitGameData();
-            _itemEffectTran1 = _itemEffectTrans[0];
-            _itemEffectTran2 = _itemEffectTrans[1];
+            // OnAnswerRight flies one effect to each object of the round.
+            _itemEffectNum = STONES_PER_ROUND;
         }
 
         protected override void PlayRightSound()
@@ -59,28 +52,31 @@
             
             PlayItemEffectFlySound();
             
-            _itemEffectTran1.position = item.transform.position;
-            _itemEffectTran1.gameObject.SetActive(false);
-            // Turning the object off and then on forces its enable-time playback to restart even
-            // if it was still active from the last round.
-            _itemEffectTran1.gameObject.SetActive(true);
+            int firstStone = _currentRoundCount * STONES_PER_ROUND;
+            Tween lastFlight = null;
+            for (int i = 0; i < STONES_PER_ROUND; i++)
+            {
+                Transform effect = _itemEffectTrans[i];
+                effect.position = item.transform.position;
+                effect.gameObject.SetActive(false);
+                // Turning the object off and then on forces its enable-time playback to restart even
+                // if it was still active from the last round.
+                effect.gameObject.SetActive(true);
+                lastFlight = effect.DOMove(OnSetPos(_stoneLists[firstStone + i].position, _sceneCamera), 1f)
+                    .SetLink(effect.gameObject);
+            }
 
-            _itemEffectTran2.position = item.transform.position;
-            _itemEffectTran2.gameObject.SetActive(false);
-            _itemEffectTran2.gameObject.SetActive(true);
-
-            _itemEffectTran1.DOMove(OnSetPos(_stoneLists[_currentRoundCount * 2].position, _sceneCamera), 1f)
-                .SetLink(_itemEffectTran1.gameObject);
-            // Only this tween gets the completion callback; both last 1 s, so they end together.
-            _itemEffectTran2.DOMove(OnSetPos(_stoneLists[_currentRoundCount * 2 + 1].position, _sceneCamera), 1f)
-                .SetLink(_itemEffectTran2.gameObject)
+            // Only the last tween gets the completion callback; all last 1 s, so they end together.
+            lastFlight
                 .OnComplete(() =>
                 {
                     Audio.Sound.PlayAsync("hscharacterdayu.seg/audio/sound/dyhd0303001.ogg", Token, false);
-                    _stoneLists[_currentRoundCount * 2].gameObject.SetActive(false);
-                    _stoneLists[_currentRoundCount * 2 + 1].gameObject.SetActive(false);
+                    for (int i = 0; i < STONES_PER_ROUND; i++)
+                    {
+                        _stoneLists[firstStone + i].gameObject.SetActive(false);
+                    }
                     _currentRoundCount++;
-                    // The 0.4 s delay leaves the hidden pair and the sound in view before the base
+                    // The 0.4 s delay leaves the cleared group and the sound in view before the base
                     // handler moves on.
                     AddTimeOut(()=> base.OnAnswerRight(item), 0.4f);
                 });
